The end-of-match health report is not reliable after a failure. If the report that goes out when the local machine is destroyed fails, the report sent when the world switches carries the current health percent instead of the value a destroyed machine earns. And if that game-end report fails, nothing ever tries again, because no later kill or game end will come. When the world switches, a failed report should be retried a few times within the existing wait window. A player whose machine was destroyed should get the destroyed value on every attempt.

Today there are two paths that report health. OnMachineKilled sends the fixed DESTROYED_DAMAGE_BONUS of 0.5 when the killed machine is the local player's and no report is out yet. OnGameEnds first waits for a pending request. It then sends healthTracker.GetCurrentHealthPercent for the local player, unless _reportedHealth is set or the player's id is unknown. Finally it waits again, against the same deadline. OnServiceFail clears both flags so that a later trigger can resend. That recovery depends on a later trigger existing.

This causes two gaps. First, suppose the kill report fails. Game end is then the only trigger left, and it sends the health percent, not 0.5, so the reason for the report is lost. The coroutine cannot tell that the machine was destroyed, because nothing records it. Second, suppose the game-end report itself fails. The coroutine's trailing loop sees _reporting go false and simply ends. A failure at that point is final.

Here is an example. The local machine dies, the 0.5 request fails, and the world switches with the coroutine starting at 100 s. Under the present lines, the coroutine sends whatever percent the tracker holds for the local player, not 0.5. Under the new lines, it sends 0.5. For a second example, take a match that ends with no kill and a game-end report that fails at 101 s. Today nothing more happens. With the change, the coroutine waits one frame and tries again. It keeps trying, up to MAX_GAME_END_ATTEMPTS sends in total, while the time is still before 106 s.

For the first gap, I record the kill in a new _localMachineDestroyed field. OnMachineKilled sets it whenever the local player's machine is destroyed, even when a report is already pending or done. The flag has to be set before the _reportedHealth check, because a report that is pending now may fail later. A small GetGameEndHealth method picks the value: 0.5 if the machine was destroyed, otherwise the tracker's percent. I considered keeping the last sent value instead. But the kill is the fact that matters, and a recorded value would be stale if the game-end path had already sent a percent. OnMachineKilled keeps its own behaviour: it still sends only when no report is out.

For the second gap, the single guarded send in OnGameEnds becomes a bounded loop. The loop keeps the old conditions: no report is out, and the own id is registered. It adds an attempt cap. From the second attempt on, it also requires the shared deadline of awardTimeStart plus MAX_TELEPORT_DELAY. The first attempt is exempt from the deadline so that it behaves exactly as the single send did before. Each attempt is followed by the same wait on _reporting against that deadline, so all waits together still end six seconds after the coroutine first runs. The comment on MAX_TELEPORT_DELAY therefore stays true.

A cap is needed as well as the deadline. A request might fail synchronously inside Execute, and each failure opens ErrorWindow. Without a cap, the coroutine could open several windows in quick succession. With MAX_GAME_END_ATTEMPTS at 3, there are at most three sends. After a failed attempt the coroutine yields one frame, so a retry never runs in the same frame as the failure. Because that yield comes before the loop condition is checked again, a kill report sent during that frame sets _reportedHealth, and the loop stops instead of sending a duplicate. If a request is still pending at the deadline, _reportedHealth stays true and the loop ends, just as the old trailing wait did. After the final failed attempt there is one extra idle frame, which is harmless.

The header comment needs updating to describe the game-end retries and the kill value they carry. The old comment before the send is merged into the loop. The OnServiceFail comment stays correct as written.

A test should pin down the following. After a failed kill report, the game-end send carries 0.5. A failed game-end report is retried once per failure, and never more than three times in total. No retry starts once the time has reached the deadline. No game-end send happens when a kill report succeeds, or when a kill report is sent during the retry frame. In single player nothing is hooked up, as before.

@@ -1,9 +1,11 @@
 /*
  * Reports the local player's health to a service once per match, but only in multiplayer. When the
  * local machine is killed, it sends the fixed value 0.5. When the world switches, a coroutine
- * sends the current health percent instead. Two flags are shared by all paths: _reportedHealth
- * blocks a second report, and _reporting marks a request still waiting for its answer. A failed
- * request clears both flags, so a later kill or game end can send again.
+ * sends the current health percent instead, or 0.5 if the local machine was destroyed. Two flags
+ * are shared by all paths: _reportedHealth blocks a second report, and _reporting marks a request
+ * still waiting for its answer. A failed request clears both flags, so a later kill or game end
+ * can send again; the game-end coroutine also retries a failed report a few times before its
+ * deadline.
  */
 namespace Simulation
 {
@@ -31,9 +33,14 @@
         /// coroutine starts running.
         /// </summary>
         private const float MAX_TELEPORT_DELAY = 6f;
+        /// <summary>
+        /// Most sends OnGameEnds makes, counting the first one and its retries after failures.
+        /// </summary>
+        private const int MAX_GAME_END_ATTEMPTS = 3;
 
         private bool _reportedHealth = false;
         private bool _reporting = false;
+        private bool _localMachineDestroyed = false;
 
         public void OnDependenciesInjected()
         {
@@ -61,7 +68,14 @@
         {
             // Only the local player's own machine counts, and only if no report has succeeded or
             // is still pending.
-            if (playerTeamsContainer.IsMe(ownerId, TargetType.Player) && !_reportedHealth)
+            if (!playerTeamsContainer.IsMe(ownerId, TargetType.Player))
+            {
+                return;
+            }
+            // Remembered even when a report is already out, so a game-end retry after a failed
+            // report still sends the kill value.
+            _localMachineDestroyed = true;
+            if (!_reportedHealth)
             {
                 SendCurrentHealth(DESTROYED_DAMAGE_BONUS);
             }
@@ -77,18 +91,37 @@
                 yield return null;
             }
             // Skipped when a kill report already went out, or when the local player's id is not
-            // yet known.
-            if (!_reportedHealth && playerTeamsContainer.OwnIdIsRegistered())
+            // yet known. A failed attempt is retried, up to MAX_GAME_END_ATTEMPTS sends in all,
+            // but only the first send may start after the deadline.
+            int attempts = 0;
+            while (!_reportedHealth && attempts < MAX_GAME_END_ATTEMPTS && playerTeamsContainer.OwnIdIsRegistered()
+                   && (attempts == 0 || UnityEngine.Time.time < awardTimeStart + MAX_TELEPORT_DELAY))
             {
-                float health = healthTracker.GetCurrentHealthPercent(playerTeamsContainer.localPlayerId);
-                SendCurrentHealth(health);
+                attempts++;
+                SendCurrentHealth(GetGameEndHealth());
+                // Shares the first loop's deadline, so all waits together end by six seconds
+                // after the start.
+                while (_reporting && UnityEngine.Time.time < awardTimeStart + MAX_TELEPORT_DELAY)
+                {
+                    yield return null;
+                }
+                if (!_reportedHealth)
+                {
+                    // A failed attempt waits one frame, so a retry never runs in the same frame
+                    // as the failure.
+                    yield return null;
+                }
             }
-            // Shares the first loop's deadline, so both waits together end by six seconds after
-            // the start.
-            while (_reporting && UnityEngine.Time.time < awardTimeStart + MAX_TELEPORT_DELAY)
+        }
+
+        private float GetGameEndHealth()
+        {
+            // A destroyed local machine earns the kill value, even when its own report failed.
+            if (_localMachineDestroyed)
             {
-                yield return null;
+                return DESTROYED_DAMAGE_BONUS;
             }
+            return healthTracker.GetCurrentHealthPercent(playerTeamsContainer.localPlayerId);
         }
 
         private void SendCurrentHealth(System.Single health)
